When an asset or texture comes from a bundle, the loader takes the first asset name that merely contains the requested name. "ui/icon" can therefore resolve to "ui/icon_big.png". A prefab request can resolve to a texture stored under a folder of the same name, and that load returns null. An asset whose name matches at the very start is ignored entirely.

Bundle loads should pick the asset whose path actually matches the requested name, with the file's usual extensions preferred. If the picked asset is not of the requested type, the loader should try the next match before giving up. The old substring rule should stay only as a last resort.

In bundle mode both LoadTextureImp and LoadAssetImp look up a per-name bundle, keyed as the lower-cased name plus ".data". Inside the BeginLoadAssetBundle callback they walk bundle.GetAllAssetNames() and take the first filename for which filename.IndexOf(name.ToLower()) > 0. That asset is loaded and handed to onLoad straight away, even when the load returns null. If nothing matches, onLoad gets null. The rule is only a substring test, so three things go wrong, and all of them come from the test itself.

First, any name that is a prefix of another asset's path collides. Take a bundle whose asset names come back as "assets/game/bundle/ui/icon_big.png" and then "assets/game/bundle/ui/icon.png", with a request for "UI/Icon". Today "ui/icon" is found inside the first name at an index above zero, so icon_big is delivered. It is the wrong texture, and nothing is logged. Because LoadFromCache stores results by name, the wrong asset then sticks for every later request of "UI/Icon".

Second, the type is not checked before the decision is final. A bundle for "prefabs/box" could plausibly carry both "…/prefabs/box.prefab" and something like "…/prefabs/box/box_tex.png", and GetAllAssetNames gives no promised order. If the texture comes first, LoadAsset<GameObject> on it returns null, and onLoad(null) runs even though the prefab sits right next to it. Third, the strict "> 0" means an asset name that begins with the requested name, such as a bare "ui/icon.png", is never counted.

What I want is a ranking of candidates, and then loading each in turn until one loads as the requested type. I plan one helper, GetBundleAssetCandidates(bundle, name, exts), that returns an ordered list of asset names. Both callers keep their foreach-and-return shape. They iterate that list instead of GetAllAssetNames, and they load and deliver only a non-null result.

Keeping the load loop in the callers, instead of a generic helper that returns the loaded object, has two benefits. The texture path keeps its LoadAsset<Texture2D> call, and the editor-only shader rebinding in LoadAssetImp stays exactly where it is, at the same nesting depth. The shape is "foreach candidate, load, if non-null then post-process, onLoad, return", and the closing lines, return, two braces and the trailing onLoad(null), line up with what is already there.

The ranking has three tiers. The first tier holds whole-path matches with a preferred extension. The extension list from GetResExtList is walked in array order, each extension lower-cased because Unity reports bundle asset names in lower case. A filename qualifies when it ends with that extension and the part before it either equals the lower-cased name or ends with "/" plus it. That slash boundary is what rejects icon_big. The second tier holds whole-path matches with any extension, comparing Path.ChangeExtension(filename, null) against the name the same way. The third tier is the old rule, IndexOf(lowerName) > 0, kept in bundle order. A filename that already sits in the list is not added again. That matters for textureExt, whose ".PNG" and ".JPG" collapse onto ".png" and ".jpg" once lower-cased.

I considered dropping the substring tier entirely, since a path-bounded match is what callers mean. But names handed in with an extension, like "ui/icon.png", never match the first two tiers. The first tier would look for "ui/icon.png.png", and the second compares a stem without ".png" against a name that has it. Today those names resolve through the substring rule, so removing it would turn loads that currently work into nulls. Keeping it as the last tier preserves them.

Why pass the extension list rather than only matching stems? A bundle may hold "ui/icon.png" and "ui/icon.jpg" side by side, and the loose-file path already declares ".png" the winner. Reusing GetResExtList keeps bundle mode in agreement with loose mode. The texture path passes GetResExtList<Texture>(), the same list its loose branch uses. LoadAssetImp passes GetResExtList<T>(). For Texture2D or other unlisted types that gives the prefab list, because GetResExtList compares exact types. The first tier then finds nothing for a ".png", but the second tier picks it up by path, so such loads still resolve correctly.

Worked through, the icon example becomes: first tier ".png", where icon.png's stem "assets/game/bundle/ui/icon" ends with "/ui/icon" and qualifies, while icon_big's stem does not. The second tier adds nothing new. The third tier appends icon_big.png. The candidate list is therefore icon.png then icon_big.png, and LoadAsset<Texture2D> on icon.png succeeds. For a bundle whose only asset name is "ui/icon.png", the old code delivers null because the match is at index 0. The new first tier sees the stem equal to "ui/icon" and loads it.

For the prefab case, the first tier picks "…/prefabs/box.prefab" whatever GetAllAssetNames' order. If a candidate fails to load as T, the loop moves on. Only when every candidate yields null does onLoad receive null. That also moves the shader rebinding inside a non-null check, so it only ever sees a real object.

Some behaviour does stay the same. The bundle key, the group lookup, the "Asset name not found in local AssetList" error path, the unload flag and the caching in LoadFromCache are untouched. LoadAssetBundle, LoadBytes and the string loaders never did name matching, so they are unaffected. A bundle with exactly one asset whose path contains the name at a position past zero still yields that asset. The bundle argument is used as before, with no new null handling, so a missing bundle behaves as it does today. Cost grows slightly: one pass over the asset names per extension in the list plus two more, plus a List.Contains per add. Per-name bundles are small, and a failed typed LoadAsset is the only extra load work, paid only when the better candidate was wrong.

Two comments become false and need mending. The note in LoadTextureImp about "the first asset containing the lower-cased name wins" must describe the ranking and the skipping of non-texture assets. The extension-list and GetResExtList comments should mention that the lists now also rank bundle candidates, and that a different extension can still match by path. The shader comment in LoadAssetImp stays accurate.

A test should pin the ordering and the fallbacks. It needs a bundle holding an icon and an icon_big texture, where "ui/icon" must yield the plain icon. It needs a bundle holding a prefab next to a texture under a same-named folder, where LoadAsset<GameObject> must return the prefab. It needs a bundle whose asset name starts with the requested name. And it needs a name passed with its extension, which must still resolve through the last tier. This probably requires built bundle fixtures like the ones the existing resource tests use for "prefabs/box". That still has to be checked.

@@ -28,7 +28,8 @@
 	public static bool loadFromAssetBundle = true;
 	/// <summary>
 	/// Extension lists are tried in array order and the first existing file wins, so for a texture
-	/// ".png" beats ".jpg".
+	/// ".png" beats ".jpg". In bundle mode the same order ranks the assets whose path matches the
+	/// name exactly, compared in lower case.
 	/// </summary>
 	static string[] soundExt = { ".wav", ".ogg", ".mp3" };
 	static string[] animExt = { ".anim" };
@@ -175,13 +176,15 @@
 			}
       info.BeginLoadAssetBundle((bundle, tag) =>
 			{
-				foreach (var filename in bundle.GetAllAssetNames())
+				// Whole-path matches are tried before assets that merely contain the name, and an
+				// asset that does not load as a Texture2D is skipped; with no usable match onLoad
+				// gets null.
+				foreach (var filename in GetBundleAssetCandidates(bundle, name, GetResExtList<Texture>()))
 				{
-					// The first asset containing the lower-cased name wins, but a match at index 0
-					// is not counted; with no match onLoad gets null.
-					if (filename.IndexOf(name.ToLower()) > 0)
+					var texture = bundle.LoadAsset<Texture2D>(filename);
+					if (null != texture)
 					{
-						onLoad(bundle.LoadAsset<Texture2D>(filename));
+						onLoad(texture);
 						return;
 					}
 				}
@@ -297,11 +300,13 @@
 			}
 			info.BeginLoadAssetBundle((bundle, tag) =>
 			{
-				foreach (var filename in bundle.GetAllAssetNames())
+				// Candidates are tried in ranked order and the first one that loads as T is
+				// delivered; with no usable match onLoad gets null.
+				foreach (var filename in GetBundleAssetCandidates(bundle, name, GetResExtList<T>()))
 				{
-					if (filename.IndexOf(name.ToLower()) > 0)
+					var res = bundle.LoadAsset<T>(filename);
+					if (null != res)
 					{
-						var res = bundle.LoadAsset<T>(filename);
 						// In the editor a loaded GameObject has every shared material, including
 						// on inactive children, rebound to the shader Shader.Find returns for the
 						// same name; materials whose shader is not found are left as they are.
@@ -338,6 +343,64 @@
 	}
 
 	/// <summary>
+	/// Orders a bundle's asset names for a load of name. Whole-path matches come first: assets whose
+	/// path, minus one of exts taken in array order, equals the lower-cased name or ends with "/"
+	/// plus it. Whole-path matches with any other extension follow, and last come the assets that
+	/// merely contain the lower-cased name past index 0, in bundle order. For "ui/icon" this puts
+	/// "assets/game/bundle/ui/icon.png" ahead of "assets/game/bundle/ui/icon_big.png".
+	/// </summary>
+	static List<string> GetBundleAssetCandidates(AssetBundle bundle, string name, string[] exts)
+	{
+		var lowerName = name.ToLower();
+		var allNames = bundle.GetAllAssetNames();
+		var result = new List<string>();
+
+		// Whole-path matches with a preferred extension, following the extension list order.
+		for (int i = 0; i < exts.Length; i++)
+		{
+			var ext = exts[i].ToLower();
+			foreach (var filename in allNames)
+			{
+				if (filename.EndsWith(ext) && IsSameAssetPath(filename.Substring(0, filename.Length - ext.Length), lowerName) && !result.Contains(filename))
+				{
+					result.Add(filename);
+				}
+			}
+		}
+
+		// Whole-path matches with any other extension, e.g. a ".png" asked for as Texture2D, whose
+		// extension list is the prefab one.
+		foreach (var filename in allNames)
+		{
+			if (IsSameAssetPath(Path.ChangeExtension(filename, null), lowerName) && !result.Contains(filename))
+			{
+				result.Add(filename);
+			}
+		}
+
+		// The substring rule stays as the last resort, so names passed with their extension still
+		// resolve.
+		foreach (var filename in allNames)
+		{
+			if (filename.IndexOf(lowerName) > 0 && !result.Contains(filename))
+			{
+				result.Add(filename);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// True when the extension-less asset path is the name itself or ends with it on a "/" boundary,
+	/// so "ui/icon" matches ".../ui/icon" but not ".../ui/icon_big".
+	/// </summary>
+	static bool IsSameAssetPath(string pathWithoutExt, string lowerName)
+	{
+		return pathWithoutExt == lowerName || pathWithoutExt.EndsWith("/" + lowerName);
+	}
+
+	/// <summary>
 	/// onLoad may be null, as BeginInitLocalOnly passes; it is forwarded unchanged to
 	/// BeginLoadAssetBundle.
 	/// </summary>
@@ -406,7 +469,8 @@
 
 	/// <summary>
 	/// Compares exact types, so Texture2D or GameObject fall through to the prefab list and only
-	/// Texture gets the image extensions.
+	/// Texture gets the image extensions. In bundle mode the list only ranks whole-path matches; an
+	/// asset with another extension still matches by path after them.
 	/// </summary>
 	static string[] GetResExtList<T>()
 	{
